Chinese and Latin American Spanish users usually get the default language instead of their own. Names such as "zh-CN", "zh-TW", "zh-HK" or "es-MX" are what systems report, yet the lookup finds no language for them, although we ship Simplified and Traditional Chinese and Latin American Spanish. These names should resolve: Chinese by its script, with every traditional-script region getting the Taiwan entry, and the Spanish of Latin America, Puerto Rico and the United States getting the Latin American one. Exact matches must still win. Bare "zh", "es" and "pt", and other Portuguese or Spanish regions, should behave as they do now.

The lookup has two stages today. TryGetByCultureName asks for an exact culture name first, and if that gives nothing it calls FindUniqueParentCulture, which builds a CultureInfo and passes the result of GetParentName to FindUniqueLanguageByIso. As the header says, that second stage compares the parent name, or a neutral culture's two-letter code, with the languages' ISO codes and accepts a match only when exactly one entry has that code. That is a sound rule for German or French, where one entry covers everything.

It breaks down for languages offered in more than one variant. The uniqueness rule exists to avoid guessing between them, but for some cultures there is nothing to guess. A Mexican user belongs with Latin American Spanish, and a user in Taiwan belongs with Traditional Chinese. The information is in the culture name; the lookup simply has no place to use it.

Take "zh-CN". The supported entry is named "zh-Hans-CN", so the exact comparison fails. The platform gives "zh-Hans" as the parent on current runtimes, and the second stage compares that with a two-letter ISO code, presumably "zh", so it fails too. Even if the comparison reached "zh", the code is shared by the simplified and traditional entries and would be refused. TryGetByCultureName returns false, and a caller that asks for a default gets the first entry of the table. With the new stage the walk starts at "zh-CN", finds no fallback for it, moves to "zh-Hans", finds "zh-Hans-CN" and returns that entry.

"es-MX" fails by a different route. Its parent is normally "es", which the European and Latin American entries share, so the unique match yields null. Under the new lines the very first step of the walk finds "es-MX" in the fallback table, which points to "es-419", and FindExactCulture turns that name into the language. The two examples show why I need both a table and a walk: Spanish is decided by the region, Chinese by an ancestor.

The obvious alternative is to add more entries to the languages array, one per region. I reject it because that array is what the program offers as supported languages, so a picker would probably show Chinese several times over. Another option is to relax the uniqueness rule and take the first entry that shares a code. That would send "zh-Hant" to whichever Chinese entry happens to come first, which is worse than the default because it looks deliberate. A separate table of fallback names leaves both the offered list and the uniqueness rule alone.

For Chinese I key on the script cultures "zh-Hans" and "zh-Hant" and climb the Parent chain, instead of listing regions. That covers Singapore, Hong Kong and Macao without naming them, and also longer forms such as "zh-Hant-HK". Climbing the whole chain instead of looking one level up matters because older frameworks can place a legacy name such as "zh-CHT" between the region and the script. The loop ends when the name is empty, which is the invariant culture, and I keep a null check on the parent as a cheap guard.

Spanish has no such intermediate level that I would rely on, since runtimes may differ on whether "es-419" appears as a parent. So I list the regions explicitly, including "es-PR" and "es-US", where the Latin American variant is the natural reading. "es-GQ" and "es-PH" are not in the list and stay unresolved, as do the bare codes "es", "zh" and "pt". Those really are ambiguous, and the documented Portuguese example remains true as well.

Order matters. The exact match stays first, so "zh-Hans-CN" or "es-419" never touches the table. The fallback walk then comes before the unique ISO match, and the null-coalescing operator lets the old path run whenever the walk finds nothing. "de" climbs from "de" to the invariant culture without a hit and then matches by its ISO code as before. A null or unknown name still returns null before the walk starts, because the culture check stays where it is. The dictionary ignores case, in line with the lookup's case-insensitive name matching.

FindUniqueParentCulture no longer describes what the method does, so I rename it FindRelatedCulture; it is private, so no caller is affected. Several comments also need attention: the header, the example on TryGetByCultureName, the phrase about an exact-then-parent lookup, and the claim that entries sharing an ISO code can only be reached by an exact name. All of them would be incomplete or false otherwise.

Tests should pin "zh-CN" and "zh-SG" to Simplified Chinese, "zh-TW", "zh-HK" and "zh-Hant" to the Taiwan entry, and "es-MX" and "es-US" to "es-419". Equally important are the negatives: "zh", "pt-AO" and "es-GQ" still return false. One more check should confirm that every target name in the fallback table is an actual supported culture, since a typo there would quietly fall through to the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of 39 supported interface languages and picks one from a culture name. A
  * lookup first tries an exact, case-insensitive culture name match. Failing that, it builds the
- * culture and matches its parent name, or a neutral culture's two-letter code, against the
+ * culture and looks it and its parents up among the regional fallbacks, which settle some of the
+ * languages that have several entries. After that it matches the
+ * culture's parent name, or a neutral culture's two-letter code, against the
  * languages' ISO codes, but only when exactly one entry shares that code. Anything that still does
  * not match falls back to the first entry of the table.
  */
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Uses the current thread's UI culture name, which goes through the same exact-then-parent
-        /// lookup.
+        /// Uses the current thread's UI culture name, which goes through the same lookup as any
+        /// other culture name.
         /// </summary>
         public static SupportedLanguage GetWindowsUiLanguageOrDefault()
         {
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// For example, "uk-UA" matches exactly. "de" has no exact entry, but as a neutral culture
-        /// its code "de" matches exactly one entry. When two entries share the parent's code, as
-        /// with a regional Portuguese culture other than the two listed, no language is returned.
+        /// its code "de" matches exactly one entry. "zh-TW" and "es-MX" reach their entries through
+        /// the regional fallbacks. When two entries share the parent's code and no fallback applies,
+        /// as with a regional Portuguese culture other than the two listed, no language is returned.
         /// </summary>
         public static bool TryGetByCultureName(string cultureName, out SupportedLanguage language)
         {
@@ -55,7 +58,7 @@
                 return true;
             }
 
-            language = FindUniqueParentCulture(cultureName);
+            language = FindRelatedCulture(cultureName);
             return language != null;
         }
 
@@ -79,7 +82,7 @@
             return null;
         }
 
-        private static SupportedLanguage FindUniqueParentCulture(string cultureName)
+        private static SupportedLanguage FindRelatedCulture(string cultureName)
         {
             CultureInfo culture = TryCreateCulture(cultureName);
             if (culture == null)
@@ -87,7 +90,28 @@
                 return null;
             }
 
-            return FindUniqueLanguageByIso(GetParentName(culture));
+            return FindRegionalFallback(culture) ?? FindUniqueLanguageByIso(GetParentName(culture));
+        }
+
+        /// <summary>
+        /// Checks the culture itself and then each of its parents, so "zh-HK" is found through its
+        /// script culture "zh-Hant".
+        /// </summary>
+        private static SupportedLanguage FindRegionalFallback(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string supportedCultureName;
+                if (regionalFallbacks.TryGetValue(culture.Name, out supportedCultureName))
+                {
+                    return FindExactCulture(supportedCultureName);
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,7 +173,24 @@
         }
 
         /// <summary>
-        /// Entries that share an ISO code can only be reached by an exact culture name match.
+        /// Maps cultures whose ISO code is shared by several entries to the culture name of the entry
+        /// that suits them. Bare codes such as "zh" or "es" are left out because they are ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, string> regionalFallbacks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hans", "zh-Hans-CN" },
+            { "zh-Hant", "zh-Hant-TW" },
+            { "es-AR", "es-419" }, { "es-BO", "es-419" }, { "es-CL", "es-419" }, { "es-CO", "es-419" },
+            { "es-CR", "es-419" }, { "es-CU", "es-419" }, { "es-DO", "es-419" }, { "es-EC", "es-419" },
+            { "es-GT", "es-419" }, { "es-HN", "es-419" }, { "es-MX", "es-419" }, { "es-NI", "es-419" },
+            { "es-PA", "es-419" }, { "es-PE", "es-419" }, { "es-PR", "es-419" }, { "es-PY", "es-419" },
+            { "es-SV", "es-419" }, { "es-US", "es-419" }, { "es-UY", "es-419" }, { "es-VE", "es-419" }
+        };
+
+        /// <summary>
+        /// Entries that share an ISO code can only be reached by an exact culture name match or
+        /// through the regional fallbacks.
         /// </summary>
         private static readonly SupportedLanguage[] languages = new SupportedLanguage[]
         {
